MaterialNavigationManager keeps the first material engine it builds for as long as the object lives. If Constant.IsNeedMeachingMaterial changes after that, MaterialLibrary reports the newly chosen library while MaterialEngine still works on the old one, so reads and saves can land in a library that is no longer selected. The engine should always belong to the library the flag currently selects. While the flag stays the same, callers should keep getting the same engine object. After a change they should get an engine for the new library, or null if that library cannot be found, never the old engine.

MaterialEngine builds its MaterialDataEngine when the field is null and a library is found, then returns the stored object from then on. The library it is built from depends on Constant.IsNeedMeachingMaterial: set means the library named Constant.ConstNameFb, unset means the one named Constant.ConstNameZdy. MaterialLibrary makes that choice afresh on every access, but the engine makes it once. The two properties sit side by side, both described as "current", and can disagree about which library that is.

The cause is that the null check on the field and the one on the library are the only conditions for building. Nothing records which setting the engine was built under, so the getter cannot tell a valid engine from an outdated one. The comment on the field even says that the engine survives a later change of the flag. Since the manager hands both its reads and its saves of custom materials and categories to this engine, the consequence is more than an outdated display: a save after a switch goes into the library the user has just left. How often the flag changes during the life of one manager still has to be checked, but it is read at run time on every MaterialLibrary access, so the class clearly allows for it.

Take a manager first used with the flag unset. The engine is built over the ConstNameZdy library. Then the flag becomes true. Under the present lines MaterialLibrary looks up ConstNameFb, while MaterialEngine sees a non-null field and returns the ConstNameZdy engine. With the new lines the getter finds that the remembered setting is false and the present one is true, lets the old engine go, looks up ConstNameFb and returns an engine over that library, remembering true beside it. If the flag stays unset, both versions return the very same object on each access.

I compare the flag and not the library object. Comparing library references would mean a lookup on every engine access, and the manager's methods go through this property constantly. It would also rest on the lookup returning the same instance each time, which I would have to check; if it did not, a new engine would be built on each call and whatever state it holds would be lost. The flag is the only input that decides the choice, so remembering its value is both cheap and sufficient.

Building a new engine on every access, with no field at all, would also cure the mismatch, but it would discard the reuse the class deliberately has. Keeping one engine per setting is another possibility. It saves a rebuild when the flag flips back, at the price of holding two engines where one is in use. I prefer the single field: switching back simply builds again, and the rule stays easy to state.

The awkward case is a switch to a library that cannot be found. Keeping the old engine would look friendlier, but it would send work to the wrong library without a word. So the old engine is dropped before the lookup, and the getter returns null and tries again on the next access, exactly as it already does when the very first lookup fails. The setting is stored only together with a new engine, so a failed lookup leaves nothing misleading behind. I also read the library once into a local; at present it is looked up once for the null check and again for the constructor.

The file header, the comment on the field and the remark in MaterialLibrary all describe an engine that is fixed after first use, or contrast it with the library, so they need to change with the behaviour. The material table that the navigation region keeps between calls is a separate matter: it records what was last read, and Init clears it. I leave that as it is.

A test should pin four things: two accesses under one setting return the same engine; an access after the flag flips returns a different one, built over the newly selected library; flipping back again gives an engine for the first library; and a flip to a missing library gives null, followed by a working engine once the library can be found.

@@ -1,8 +1,9 @@
 /*
  * Serves material catalogs, material rows and component rows, and saves and deletes custom
  * materials and categories, by handing each call to a MaterialDataEngine. That engine is built on
- * first use from a library chosen by Constant.IsNeedMeachingMaterial. With the flag set, the
- * library named Constant.ConstNameFb is used; otherwise the one named Constant.ConstNameZdy. The
+ * first use from a library chosen by Constant.IsNeedMeachingMaterial, and built again on the next
+ * use after that flag has changed. With the flag set, the library named Constant.ConstNameFb is
+ * used; otherwise the one named Constant.ConstNameZdy. The
  * navigation region keeps state between calls: Init records a library name and clears the cached
  * material table. GetMainData merges catalog rows and material rows into one list, then returns
  * either a category tree or a flat material table. GetTreeNodeData turns the last flat material
@@ -30,10 +31,15 @@
         private readonly string _province;
         private readonly string _ration;
         /// <summary>
-        /// Created lazily by MaterialEngine. Once built it is reused for the life of this object,
-        /// because nothing here resets it, even if the library flag changes later.
+        /// Created lazily by MaterialEngine. Once built it is reused for as long as the library
+        /// flag keeps the value it had at that time; after a change MaterialEngine replaces it.
         /// </summary>
         private MaterialDataEngine _materialDataEngine;
+        /// <summary>
+        /// Value of Constant.IsNeedMeachingMaterial under which _materialDataEngine was built. It
+        /// has no meaning while _materialDataEngine is null.
+        /// </summary>
+        private bool _engineNeedMeaching;
 
         /// <summary>
         /// 初始化材料数据处理类
@@ -80,11 +86,23 @@
         {
             get
             {
-                // The engine is built only when none exists yet and a library is found. If the
+                // An engine built under the other flag value works on a library that is no longer
+                // selected, so it is dropped even if the new library turns out to be missing.
+                bool needMeaching = Constant.IsNeedMeachingMaterial;
+                if (_materialDataEngine != null && _engineNeedMeaching != needMeaching)
+                {
+                    _materialDataEngine = null;
+                }
+                // The engine is built only when there is none and a library is found. If the
                 // lookup returns null, the getter returns null and tries again on the next access.
-                if (_materialDataEngine == null && MaterialLibrary != null)
+                if (_materialDataEngine == null)
                 {
-                    _materialDataEngine = new MaterialDataEngine(MaterialLibrary);
+                    BaseLibrary library = MaterialLibrary;
+                    if (library != null)
+                    {
+                        _materialDataEngine = new MaterialDataEngine(library);
+                        _engineNeedMeaching = needMeaching;
+                    }
                 }
                 return _materialDataEngine;
             }
@@ -97,8 +115,9 @@
         {
             get
             {
-                // Worked out again on every access. Unlike the engine, the chosen library is not
-                // cached.
+                // Worked out again on every access. MaterialEngine keeps its engine between
+                // accesses but follows the same flag, so it never works on a library other than
+                // the one selected here.
                 return GetCustomMaterialLibrary();
             }
         }
